Lasso selection always throws away whatever was selected before. Pressing starts by deselecting every point, and releasing rebuilds the selected list from scratch. That makes it impossible to grow a selection across several lassos, or to cut a few points out of a large one, without redrawing everything.

Holding Shift while starting a lasso should add the enclosed points to the current selection. Holding Control (or Command) should remove them. With no modifier held, the lasso should behave exactly as it does today.

The lasso line should show which of these modes is active while it is being drawn.

Right now a lasso has exactly one meaning. In `OnPointerDown`, when the selection tool is active in lasso mode, the code broadcasts `SelectOrDeselectPoints` with `false` to everything under `AnimationLinesController.Instance.LineRendererParent`. Then it empties the line and the point list. On release, `CheckPoints` starts with `SelectionToolPanel.Instance.SelectedPoints.Clear ()`. After that, each animated point whose converted position falls inside the lasso gets `SelectOrDeselectPoints(true)` and its parent's `LineController` is added to the list. Both the visual state and the list are therefore reset on every lasso. The selection afterwards is only what the last lasso enclosed.

That is the gap. Building a selection from two separate clusters of points means one lasso has to enclose both, along with anything between them. Trimming a selection means starting over. Most selection tools solve this with modifier keys: Shift extends the selection and Control subtracts from it. So I want three modes. Replace is today's behaviour, Add unions the enclosed points into the current selection, and Subtract removes them from it.

The mode has to be fixed once, when the lasso starts. If it were read on release, a user who lets go of Shift a moment before the mouse button would silently get a replace. The old selection would already be gone by then anyway, because the deselect broadcast happens on press. So I read the modifiers in `OnPointerDown`, store the result in a field, and use that stored mode in `OnPointerUp`. After the lasso has been evaluated, the field is reset to Replace. I also expose the mode read-only, so the panel can probably show it later without reaching into private state.

For the keys, Shift means Add and Control means Subtract. I also accept the Command keys as Subtract, since Control-drag is awkward on macOS. If both are held, Subtract wins. The reasoning is that an accidental extra Shift should not turn a removal into an addition, and removing is the more cautious result. Everything else, including no modifier at all, gives Replace. This keeps the no-modifier path identical to today, which matters because the lasso is also reached through `EditorScene`, and `SelectionToolPanel` reads `LassoSelection` to decide whether to draw it. Neither of those needs to know about modes.

With the mode known, pointer down only sends the global deselect when the mode is Replace. For Add and Subtract, the current visual selection must survive the press. The line and point list are still emptied in every mode, so each lasso is still drawn from nothing.

`CheckPoints` gains the mode as a parameter. It is private and only called from `OnPointerUp`, so I change its signature rather than keep an overload. The `Clear ()` of `SelectedPoints` now happens only for Replace, and the comment above it is reworded, since the old one says earlier entries are always dropped. The per-point work moves into a small helper, which keeps the loop readable and puts the mode logic in one place.

For Replace, the helper does exactly what the loop body did before. It calls `SendMessageUpwards("SelectOrDeselectPoints", true)` on the point and adds the parent `LineController` unconditionally. I deliberately keep the unconditional add there, so the list contents for a plain lasso are byte-for-byte what they are today.

For Add, the point is selected the same way. Its controller is only added if it is not already in `SelectedPoints`. Without that check, lassoing over an already-selected point would list it twice, and whatever the panel does with the list would run twice for it.

For Subtract, the point gets `SelectOrDeselectPoints(false)` through the same `SendMessageUpwards` path, and its controller is removed from the list. I remove in a loop until `Remove` returns false, so any duplicates a previous lasso may have left are cleared too. That uses only `Remove`, which any list type that supports the existing `Clear` and `Add` calls will have. I am assuming that each animated point sits under its own `LineController`, which is probably the case given that the point's parent is what receives the selection message. If several points ever shared one parent, subtracting one would also drop the shared entry; that still has to be checked against how the lines are built.

Here is a concrete example. Say points A and B are selected and the user Shift-drags a lasso around only C. Today, pressing deselects A and B, release clears the list, and the result is just C. With the change, the press leaves A and B alone, release keeps the list, and C is selected and appended, giving A, B and C. In the same starting state, a Control-drag around B today also yields only B selected. With the change, B is deselected and removed, and A stays selected and listed.

A click without any drag produces an empty `pointsList`. `ContainsPoint` then returns false for every point, because the loop never runs and `inside` stays false. With the change this means a Shift-click or Control-click leaves the selection untouched, which is the expected no-op. A plain click still clears everything, as it does today, because the broadcast and the `Clear ()` still run for Replace.

For feedback, the lasso line is tinted while a non-replace mode is active. Two serialized colours are used: greenish for Add and reddish for Subtract. On press, the line's current `startColor` and `endColor` are saved before the tint is applied, and on release they are restored. A flag records whether a tint is in place. Restoring is therefore a no-op in Replace mode, and a second press can never save an already-tinted colour as the original. Replace leaves the line untouched, so a plain lasso looks as it does now. Whether the tint is actually visible depends on the line's material honouring vertex colours, which is probably true for the default line material but is worth confirming in the scene.

One new failure case comes with the tint. If the object is disabled mid-drag, `OnPointerUp` never runs and the line would keep its Add or Subtract colour into the next plain lasso. So `OnDisable` restores the colour and resets the mode to Replace. I leave the point list alone there, as before: the next press empties it anyway, and I don't want to change what happens to an interrupted lasso beyond the colour.

Other approaches are hinted at by the existing code but are worse. One is to leave `OnPointerDown` as it is and re-select the previous points on release. That would need a snapshot of the old selection and would flicker everything off and back on. Another is to put the modifier handling in `SelectionToolPanel`, but that would spread lasso semantics across two classes. The press/release split already lives here, so the mode belongs here as well. `RectSelection` is only the drawing of the direct-selection rectangle, and it stays unchanged.

Tests should pin down four things. With no modifier held, the selected list after a lasso matches the old behaviour exactly, including the deselect on press. A Shift lasso around an already-selected point does not duplicate its controller. A Control lasso removes only the enclosed points' controllers and leaves the rest selected and listed. The line colours after release equal the colours before the press, in all three modes and also after a disable in the middle of a drag.

@@ -1,9 +1,12 @@
 /*
  * Implements lasso selection of animation points, plus the rectangle drawing used by direct
- * selection. In lasso mode, LassoSelection clears the selection on pointer down and adds each new
- * pointer position to a LineRenderer path while dragging. On release, it tests every animated
- * point against that path with an even-odd crossing test and fills
- * SelectionToolPanel.SelectedPoints with the points inside. RectSelection builds a screen
+ * selection. In lasso mode, LassoSelection reads the modifier keys on pointer down to choose how
+ * the new lasso combines with the current selection: no modifier replaces it, Shift adds to it and
+ * Control (or Command) removes from it. Only a replacing lasso clears the selection on pointer
+ * down. While dragging, each new pointer position is added to a LineRenderer path, tinted to show
+ * the chosen mode. On release, it tests every animated point against that path with an even-odd
+ * crossing test and updates SelectionToolPanel.SelectedPoints with the points inside according to
+ * the mode. RectSelection builds a screen
  * rectangle from the press position and the current mouse position, then draws it as a tinted fill
  * with a thin border.
  */
@@ -24,11 +27,49 @@
     List<Vector3> pointsList;
     private Vector3 mousePos;
 
+    /// <summary>
+    /// How a finished lasso combines with the selection that existed when it was started.
+    /// </summary>
+    public enum LassoMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+
+    [SerializeField]
+    Color addModeColor = new Color (0.55f, 0.95f, 0.55f);
+    [SerializeField]
+    Color subtractModeColor = new Color (0.95f, 0.55f, 0.55f);
+
+    LassoMode currentMode = LassoMode.Replace;
+    Color defaultStartColor;
+    Color defaultEndColor;
+    bool isLineTinted;
+
+    /// <summary>
+    /// Mode of the lasso being drawn. It is fixed on pointer down, so releasing the modifier key
+    /// during the drag does not change it.
+    /// </summary>
+    public LassoMode CurrentMode
+    {
+        get { return currentMode; }
+    }
+
     public void OnPointerDown (BaseEventData eventData)
     {
         if (SelectionToolPanel.Instance.IsSelectionToolActive && SelectionToolPanel.Instance.LassoSelection)
         {
-            AnimationLinesController.Instance.LineRendererParent.BroadcastMessage ("SelectOrDeselectPoints", false, SendMessageOptions.DontRequireReceiver);
+            currentMode = ReadModeFromModifiers ();
+
+            // Only a replacing lasso starts from an empty selection; Add and Subtract keep the
+            // current selection so the lasso can extend or trim it.
+            if (currentMode == LassoMode.Replace)
+            {
+                AnimationLinesController.Instance.LineRendererParent.BroadcastMessage ("SelectOrDeselectPoints", false, SendMessageOptions.DontRequireReceiver);
+            }
+
+            ApplyModeTint (currentMode);
 
             // Pointer down empties both the drawn line and the point list, so a new lasso starts
             // from nothing.
@@ -42,10 +83,20 @@
         if (SelectionToolPanel.Instance.IsSelectionToolActive && SelectionToolPanel.Instance.LassoSelection)
         {
             // The selection is evaluated once, on release, and then the lasso is erased.
-            CheckPoints (pointsList);
+            CheckPoints (pointsList, currentMode);
             pointsList.Clear ();
             line.positionCount = 0;
-        }
+            RestoreLineColor ();
+            currentMode = LassoMode.Replace;
+        }
+    }
+
+    void OnDisable ()
+    {
+        // A lasso interrupted by disabling the object never reaches OnPointerUp, so the tint and
+        // mode are reset here to keep them from leaking into the next lasso.
+        RestoreLineColor ();
+        currentMode = LassoMode.Replace;
     }
 
     public void OnDrag (BaseEventData eventData)
@@ -56,6 +107,51 @@
         {
             DrawLasso ();
         }
+    }
+
+    //function to choose the lasso mode from the modifier keys held at pointer down
+    LassoMode ReadModeFromModifiers ()
+    {
+        bool subtract = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl) ||
+                        Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+        bool add = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+
+        // Subtract wins when both are held, so a stray Shift cannot turn a removal into an
+        // addition.
+        if (subtract)
+            return LassoMode.Subtract;
+        if (add)
+            return LassoMode.Add;
+        return LassoMode.Replace;
+    }
+
+    //function to tint the lasso line so the user can see which mode is active
+    void ApplyModeTint (LassoMode mode)
+    {
+        RestoreLineColor ();
+
+        // Replace keeps the line's own colours.
+        if (mode == LassoMode.Replace)
+            return;
+
+        defaultStartColor = line.startColor;
+        defaultEndColor = line.endColor;
+
+        Color tint = mode == LassoMode.Add ? addModeColor : subtractModeColor;
+        line.startColor = tint;
+        line.endColor = tint;
+        isLineTinted = true;
+    }
+
+    //function to put back the line colours saved by ApplyModeTint
+    void RestoreLineColor ()
+    {
+        if (!isLineTinted)
+            return;
+
+        line.startColor = defaultStartColor;
+        line.endColor = defaultEndColor;
+        isLineTinted = false;
     }
 
     //function to draw the lasso for selection
@@ -77,11 +173,12 @@
     }
 
     //function to check the bounds of the created lasso for the selection
-    void CheckPoints (List<Vector3> pointsList)
-    {
-        // Earlier entries are dropped from the list here; the visual deselection already happened
-        // on pointer down.
-        SelectionToolPanel.Instance.SelectedPoints.Clear ();
+    void CheckPoints (List<Vector3> pointsList, LassoMode mode)
+    {
+        // A replacing lasso drops earlier entries from the list here; the visual deselection
+        // already happened on pointer down. Add and Subtract work on the list as it stands.
+        if (mode == LassoMode.Replace)
+            SelectionToolPanel.Instance.SelectedPoints.Clear ();
 
         if (AnimationLinesController.Instance.AnimatedPoints.Length > 0)
         {
@@ -96,12 +193,35 @@
 
                     if (ContainsPoint (pointsList, pos))
                     {
-                        g.SendMessageUpwards ("SelectOrDeselectPoints", true);
-                        SelectionToolPanel.Instance.SelectedPoints.Add (g.gameObject.transform.parent.GetComponent<LineController> ());
+                        ApplyToPoint (g, mode);
                     }
                 }
             }
         }
+    }
+
+    //function to add a point inside the lasso to the selection or remove it, depending on the mode
+    void ApplyToPoint (GameObject g, LassoMode mode)
+    {
+        LineController controller = g.gameObject.transform.parent.GetComponent<LineController> ();
+
+        if (mode == LassoMode.Subtract)
+        {
+            g.SendMessageUpwards ("SelectOrDeselectPoints", false);
+
+            // Removes every entry for this controller, in case it was listed more than once.
+            while (SelectionToolPanel.Instance.SelectedPoints.Remove (controller))
+            {
+            }
+            return;
+        }
+
+        g.SendMessageUpwards ("SelectOrDeselectPoints", true);
+
+        // Replace adds unconditionally as before; Add skips controllers that are already listed so
+        // extending a selection does not duplicate entries.
+        if (mode == LassoMode.Replace || !SelectionToolPanel.Instance.SelectedPoints.Contains (controller))
+            SelectionToolPanel.Instance.SelectedPoints.Add (controller);
     }
 
     //function to check if the point is within the bounds or not
